The UI helpers for the scene builders put every label, image, button, toggle and slider at the origin of its parent. No widget except images gets a size. A menu with two buttons, or an options panel with a toggle above a slider, therefore comes out as a pile of widgets on top of each other. The widgets of one panel should be laid out top to bottom, in the order the scene code creates them, each with a fixed height and a gap below it. Scene code should not have to work out any positions. Images keep their height of 120. Labels inside buttons and toggles stay where they are now.

Every UI helper in this class starts with `Go(name, parent)`. That call sets the parent with worldPositionStays false and assigns a local position of zero, because no coordinates are passed. Next the helper adds a `RectTransform`. Only `Img` does anything with that rect: it sets `sizeDelta` to a height of 120 with zero width delta. `Label`, `Btn`, `Tgl` and `Sld` leave it untouched. None of them accepts a position.

So every widget made under the same parent lands at local (0, 0, 0). The helpers are used exactly this way. The main menu gets a "Play" button and then a "MiniGame" button under the same `menu` object. The options panel gets a toggle and a slider under `opt`. The pause panel gets an image. Under the present lines the Play and MiniGame buttons occupy the same spot, and so do the toggle and the slider. A player would see one widget on top of the others, and pointing at one would hit whichever is drawn last.

There is a second cost. These helpers are the only code that decides where the widgets go. Fixing it at each call site would mean computing offsets by hand in every scene, and adding one widget in the middle of a panel would mean renumbering everything below it.

I want the helpers to lay out rows themselves. Each parent keeps a running offset. Each stacked widget gets a fixed height as its `sizeDelta`, with zero width delta just as images have today. The widget is then moved down to the current offset, and the offset grows by the widget's height plus a gap. The first widget of a parent stays at the parent's origin, so a panel with a single widget looks the same as before. The heights live in one constant declaration: 30 for labels, buttons and toggles, 20 for sliders, 120 for images, and a gap of 10.

The code suggests other approaches, and I reject them. I could add x and y parameters to each helper, the way `Go` already takes them. Every call site would then carry hand-computed numbers, which is the awkwardness I want to remove. I could count the parent's existing children to find the row. But panels also get plain children from `Go`, such as the inactive "Load" object. Those would be counted as rows even though no helper sized them, and the file never reads a child count anyway. A layout group component would hand the job to UI machinery that nothing here uses yet, and that the host's UI may not provide. A per-parent counter touched only by the helpers counts exactly the widgets they make, and it relies only on `localPosition` and `sizeDelta`, which the file already sets.

The counter needs somewhere to live. The class is static and partial, and its builders run again whenever a scene loads. A plain dictionary keyed by parent would keep every panel of every scene ever built alive. So I use a `ConditionalWeakTable` keyed by the parent `GameObject`, whose values are small `RowCursor` objects holding the next offset. Entries disappear with their panels. A scene that is built again creates new parent objects, so its panels start from the top, not from where the last build stopped. This needs `System.Runtime.CompilerServices`, which is in the standard library, so the using list gets that one line.

The placement itself goes in one method, `Stacked`, which takes the parent, the widget, its rect and a height. It sets the size first and then reads the cursor. It overwrites the zero local position that `Go` assigned and advances the cursor. `ConditionalWeakTable` rejects a null key, and `Go` allows a null parent. So when the parent is null, `Stacked` only sets the size and returns. That widget stays at zero, as it does today. No widget builder in the program passes a null parent; the check only keeps `Stacked` correct for the signature it is given.

The hard case is the labels inside other widgets. `Btn` builds its "Text" child through `Label`, and `Tgl` builds its "Label" child through `Label` too. If `Label` simply stacked itself, those inner texts would get a 30-high `sizeDelta` they do not have today. They would also start cursors on the button and toggle objects. That is harmless, because each is the only widget child there, but it is untidy. So the body of `Label` moves into a private `Caption` with a flag that says whether to stack. The public `Label` keeps its exact signature and defaults and stacks; its only new line forwards to `Caption`. `Btn` and `Tgl` call `Caption` with the flag off. Their inner texts come out exactly as now: a rect with no size set, at the origin of the widget, with a `TextoUI` only when a key is given. The existing comments about the key and about the button label still hold. I extend the button comment to say the label takes no row.

Callers keep every signature and every return value. `pad.texto = Label(canvas, "Device")` still gets a `Text`. `Btn` still returns the `Button` that `Events` reads `gameObject` from. `Tgl` and `Sld` still return their objects. The order of component additions stays the same in each helper, and listeners are still attached after `isOn` and `value` are set. What callers do notice is the new positions, and the sizes on labels, buttons, toggles and sliders. That is the purpose of the task.

Inactive widgets need a decision. `Btn` can build a button with active false. I give such a button its row like any other. If it is shown later, nothing around it moves and it does not land on a neighbour. A panel that hides a widget permanently pays for one empty row, which is the smaller evil. The comment on `Stacked` states this.

For images, the height of 120 and the zero width delta stay the same, now taken from the `ImageRow` constant. The only difference is that an image can now be pushed below earlier widgets of its parent. I rewrite the `Img` comment so it no longer implies the size is all that happens.

Two worked examples. Take a `menu` parent holding a "Play" button and then a "MiniGame" button. Today both sit at local (0, 0, 0) with no size on their rects. Afterwards Play sits at (0, 0, 0) with `sizeDelta` (0, 30). MiniGame sits at (0, -40, 0), which is 30 of height plus the gap of 10, also with (0, 30). The cursor for `menu` ends at 80. Now take an options panel that gets a toggle and then a slider. The toggle lands at 0 with height 30, and the slider at -40 with height 20, leaving the cursor at 70. An image added next would land at -70 with height 120.

A test should check several things. Two buttons under one parent sit at y 0 and -40. A toggle followed by a slider gives 0 and -40 with heights 30 and 20. An image still has `sizeDelta` (0, 120). The inner "Text" of a button stays at its local origin with no size set. A button created inactive still pushes the next widget down. Building the same panel twice from fresh objects starts at 0 both times. A widget whose parent is null stays at zero and keeps its size.

@@ -1,6 +1,7 @@
 // The three scenes the code loads by name, built the way their scene files would be: objects,
 // components, the fields an inspector sets and the listeners of the buttons, toggles and sliders.
 // Art and sound are blank placeholders.
+using System.Runtime.CompilerServices;
 using UnityEngine;
 using UnityEngine.Events;
 using UnityEngine.UI;
@@ -91,10 +92,40 @@
     }
 
     // UI: a Text (with a TextoUI when it has a language key), buttons with a "Text" label.
-    public static Text Label(GameObject parent, string name, string key = null, string text = "")
+    // Labels, images, buttons, toggles and sliders are stacked top to bottom inside their parent,
+    // in the order they are made, so the widgets of one panel no longer sit on top of each other.
+
+    // Height of each kind of stacked widget, and the gap left below each one.
+    const float LabelRow = 30, ImageRow = 120, ButtonRow = 30, ToggleRow = 30, SliderRow = 20, RowGap = 10;
+
+    // How far down the next widget of a parent goes.
+    class RowCursor { public float next; }
+
+    // Keyed weakly by parent, so the panels of a scene that is gone are not kept alive, and a
+    // scene that is built again starts its panels from the top.
+    static readonly ConditionalWeakTable<GameObject, RowCursor> uiRows = new ConditionalWeakTable<GameObject, RowCursor>();
+
+    /// <summary>
+    /// Gives the rect the height and zero width delta, and moves the widget down by the heights and
+    /// gaps of the widgets stacked in the same parent before it. The first one stays at the
+    /// parent's origin. Without a parent only the size is set. Inactive widgets keep their row, so
+    /// showing them later moves nothing.
+    /// </summary>
+    static void Stacked(GameObject parent, GameObject g, RectTransform r, float height)
+    {
+        r.sizeDelta = V(0, height, 0);
+        if (parent == null) return;
+        var c = uiRows.GetOrCreateValue(parent);
+        g.transform.localPosition = V(0, -c.next, 0);
+        c.next += height + RowGap;
+    }
+
+    // The Text itself. Labels inside a button or toggle use it directly and are not stacked.
+    static Text Caption(GameObject parent, string name, string key, string text, bool stacked)
     {
         var g = Go(name, parent);
-        g.AddComponent<RectTransform>();
+        var r = g.AddComponent<RectTransform>();
+        if (stacked) Stacked(parent, g, r, LabelRow);
         var t = g.AddComponent<Text>();
         t.text = text;
         // Without a key no TextoUI is added, and the text stays exactly as given.
@@ -102,23 +133,28 @@
         return t;
     }
 
+    public static Text Label(GameObject parent, string name, string key = null, string text = "")
+    {
+        return Caption(parent, name, key, text, true);
+    }
+
     public static Image Img(GameObject parent, string name)
     {
         var g = Go(name, parent);
-        // Images are given a height of 120 and zero width delta.
-        g.AddComponent<RectTransform>().sizeDelta = V(0, 120, 0);
+        // Images keep their height of 120 and zero width delta, and take their row like the rest.
+        Stacked(parent, g, g.AddComponent<RectTransform>(), ImageRow);
         return g.AddComponent<Image>();
     }
 
     public static Button Btn(GameObject parent, string name, string key, UnityAction click, string text = null, bool active = true)
     {
         var g = Go(name, parent, active: active);
-        g.AddComponent<RectTransform>();
+        Stacked(parent, g, g.AddComponent<RectTransform>(), ButtonRow);
         g.AddComponent<Image>();
         var b = g.AddComponent<Button>();
         // A child "Text" label is made only when a key or a text is given. With a key alone, its
-        // text starts empty.
-        if (key != null || text != null) Label(g, "Text", key, text ?? "");
+        // text starts empty. It sits at the button's origin and takes no row of its own.
+        if (key != null || text != null) Caption(g, "Text", key, text ?? "", false);
         // click may be null, so listeners can be added later by the caller.
         if (click != null) b.onClick.AddListener(click);
         return b;
@@ -127,11 +163,12 @@
     public static GameObject Tgl(GameObject parent, string name, string key, UnityAction<bool> change)
     {
         var g = Go(name, parent);
-        g.AddComponent<RectTransform>();
+        Stacked(parent, g, g.AddComponent<RectTransform>(), ToggleRow);
         var t = g.AddComponent<Toggle>();
         // isOn is set before the listener is attached, so building does not call change.
         t.isOn = true;
-        Label(g, "Label", key);
+        // The label sits at the toggle's origin and takes no row of its own.
+        Caption(g, "Label", key, "", false);
         t.onValueChanged.AddListener(change);
         return g;
     }
@@ -139,7 +176,7 @@
     public static GameObject Sld(GameObject parent, string name, float min, float max, float value, UnityAction<float> change)
     {
         var g = Go(name, parent);
-        g.AddComponent<RectTransform>();
+        Stacked(parent, g, g.AddComponent<RectTransform>(), SliderRow);
         var s = g.AddComponent<Slider>();
         s.minValue = min;
         s.maxValue = max;
